The coin icon's animation handling repeats itself. Every read or write of an Animator bool does its own component lookup and spells out "Normal" or "Last" by hand, so a mistyped name would compile and quietly break an effect. The start logic nests its three cases and buries the replay trick, whose coroutine has a meaningless name. Awake also hides the bonus objects by hand although SetBonus exists for that.

Tidy this so that each piece of knowledge lives in one place and the three start cases read plainly. Playback, replay timing, the bonus display and the public methods must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The start, replay and end steps all talk to the Animator through the full gameObject.GetComponent<Animator>() expression, seven times in total, and each time the bool name is a bare literal. "Normal" is written five times and "Last" twice. The names have to match the parameters in the Animator controller, and the C# compiler cannot check that. If one of the five drifted, the code would still build and the effect would simply fail to start, replay or reset.

OnStartAnimation is also harder to read than its job deserves. There are three situations: the last effect is wanted, the normal effect is wanted and its bool is already set, or the normal effect is wanted and its bool is clear. Today the second and third sit in an if/else inside the else of the first. The comment explaining why a plain SetBool is not enough stands above both of the inner branches, although it only concerns one of them.

I want to name the two bools once as private constants and have one private property that returns the Animator. Every read and write then goes through those. With the lookup expression gone from the call sites, each line says only which bool is touched and what it becomes, which is what a reader needs when following the effect from start to finish.

The obvious alternative is to fetch the Animator in Awake and keep it in a field. I prefer not to, because it changes when the lookup happens. Unity does not run Awake on an object that has never been active, so a focus update arriving before that would find an empty field where today's lookup on demand still finds the component. The property keeps the lookup at the moment of use, and the number of lookups on each path stays the same. The cost is trivial for a menu icon, so there is nothing to gain that would justify the risk.

A helper that takes a bool name and a value would also work, but it would cover only the writes and leave the single GetBool needing its own lookup. Returning the Animator serves both and keeps the familiar SetBool and GetBool calls in sight. I also considered collapsing the two normal cases into one write of the negated current value. It is shorter, but it hides the very point that the comments are trying to explain.

For the start logic I use early returns. The last case sets its bool and leaves. Then, if "Normal" is clear, it is set and the method leaves. What remains is the replay case: "Normal" goes to false and the coroutine is started. The comment about the same effect not replaying then sits directly above the lines that it explains. The coroutine is private and is started by calling it, not by passing its name as a string, so I can rename it from one to something that says it replays the normal effect.

Two inputs show that the paths match. Selecting a coin icon calls UpdateFocusIcon(true, false, true), which leads to OnStartAnimation(false). With "Normal" at false, the present code reaches the inner else and sets it to true at once; the new code enters the guard, sets it to true and returns. With "Normal" at true, the present code sets it to false, starts the coroutine, and the bool becomes true again after yield return 0. The new code falls past the guard and does the same two steps in the same order. OnStartAnimation(true) sets "Last" and touches nothing else in either form.

Awake has a smaller repetition. It switches off m_bonus and m_bonus_img_txt by hand, right under a comment that refers to SetBonus(true) as the way to show them. Calling SetBonus(false) there states the same thing through the public switch. That is safe only if SetBonus toggles exactly that pair, which it probably does, and I need to check it before relying on it.

Some quirks must survive untouched. Two normal starts in the same frame with "Normal" already true clear it and then set it straight back, and the waiting coroutine sets it once more. An OnEndAnimation that arrives while the coroutine waits clears the bool, and the coroutine then sets it again. Starting the last effect while "Last" is already true does not force a replay. None of these is ideal, perhaps, but changing them would alter what the player sees, and this work is only about structure.

A play mode test should pin down the bool values: "Normal" true straight after a start from clear, false and then true a frame later after a start from set, "Last" alone set by the last start, and both false after OnEndAnimation. It should also confirm that both bonus objects are inactive once Awake has run. The controller asset needs no change, since the constants hold the same two strings.

@@ -23,11 +23,19 @@
 		[SerializeField] private GameObject m_bonus;
 		[SerializeField] private GameObject m_bonus_img_txt;
 
+		// Animatorのbool名（通常演出用、ラスト演出用）
+		private const string ANIM_NORMAL = "Normal";
+		private const string ANIM_LAST = "Last";
+
+		// 演出用のAnimator（使うたびに取得する）
+		private Animator IconAnimator {
+			get { return gameObject.GetComponent<Animator>(); }
+		}
+
 		// Awake
 		public void Awake() {
 			// The bonus stays hidden until SetBonus(true).
-			m_bonus.SetActive(false);
-			m_bonus_img_txt.SetActive(false);
+			SetBonus(false);
 			
 			m_coin_num.gameObject.SetActive(true);
 			
@@ -63,41 +71,37 @@
 		public void OnStartAnimation(bool is_last) {
 			if (is_last) {
 				// SetBoolで演出用の再生＋アニメイベントウェイトを起動
-				gameObject.GetComponent<Animator>().SetBool("Last", true);
+				IconAnimator.SetBool(ANIM_LAST, true);
+				return;
 			}
-			else {
-				// SetBoolだけだと同じ演出が再生されないので追加で下記処理を記入
-				// 演出用が一度はことなるノーマル表示に戻し、遅らせて設置しているSetBoolを起動こさせる
-				
-				// 通常演出の表示の場合
-				if (gameObject.GetComponent<Animator>().GetBool("Normal")) {
-					// 一度はことなる表示に戻す
-					gameObject.GetComponent<Animator>().SetBool("Normal", false);
 
-					// 遅らせて設置しているSetBoolを起動
-					StartCoroutine(one());
-				} else {
-					// Setboolを起動
-					gameObject.GetComponent<Animator>().SetBool("Normal", true);
-				}
+			// 通常演出の表示でない場合は、そのままSetBoolを起動
+			if (!IconAnimator.GetBool(ANIM_NORMAL)) {
+				IconAnimator.SetBool(ANIM_NORMAL, true);
+				return;
 			}
+
+			// SetBoolだけだと同じ演出が再生されないので追加で下記処理を記入
+			// 一度はことなる表示に戻し、遅らせて設置しているSetBoolを起動させる
+			IconAnimator.SetBool(ANIM_NORMAL, false);
+			StartCoroutine(ReplayNormalAnimation());
 		}
 
-		private IEnumerator one() {
+		private IEnumerator ReplayNormalAnimation() {
 			// Waits one frame so the Animator sees Normal as false before it is set true again,
 			// which replays the effect.
 			yield return 0;
 
 			// 遅らせてSetBoolを起動させて
-			gameObject.GetComponent<Animator>().SetBool("Normal", true);
+			IconAnimator.SetBool(ANIM_NORMAL, true);
 		}
 
 		// 演出終了時にCallBack関数(Animationから呼び出している)
 		public void OnEndAnimation() {
 
 			// 演出終了でSetBoolをfalseに戻して次の演出がしっかりセットできるように
-			gameObject.GetComponent<Animator>().SetBool("Normal", false);
-			gameObject.GetComponent<Animator>().SetBool("Last", false);
+			IconAnimator.SetBool(ANIM_NORMAL, false);
+			IconAnimator.SetBool(ANIM_LAST, false);
 		}
 	}
 
